An AggrTag list can only use a bool input as it reads. Some inputs mean the opposite, such as a contact that is true while the equipment is healthy, or a bypass flag that should switch an analog output off when it is true. Writing `!name` today finds no input, so the entry is silently ignored and the output is calculated without it. Let a leading `!` on an input name mean the opposite of that bool input, for both bool and analog outputs. Inputs whose rule name already starts with `!` must keep working unchanged. Non-bool inputs have no opposite and should contribute nothing when marked.

Each name in the AggrTag list is looked up as written in `inputsByName`, and a name with no binding is skipped and counted in no tally. A bool input that does resolve has one fixed reading: on a Bool output true gives a sample of level 2 and false gives level 0, and on any other output a Good false sets `activeAny` to false. Nothing lets one input in the list be read the other way round, so whoever configures the output probably needs an extra source channel that carries the opposite value.

The silent skip makes this worse than a missing convenience. Take a Bool output listing `in1` and `!in2`, with rules named in1 and in2, both enabled, Good and true. Now `!in2` finds nothing, so the only sample is level 2 from in1, and in2 has no influence. With the mark understood, in1 still gives level 2 and in2 gives level 0, so the operation works on two samples instead of one. If in2 is false, it gives level 2.

The analog side matters just as much, because there a bool input acts as a gate. With `flow` and `!bypass` on an analog output and bypass true and Good, the present code skips the marked name and `activeAny` stays true. Under the new reading the value becomes false, the gate closes and the output is inactive. When bypass is false, the value becomes true and the gate stays open.

I resolve the mark at lookup time and not while splitting the AggrTag text. The parser only has the AggrTag text and the output tag, whereas the lookup knows which rule names exist, and that is what keeps old configurations safe: the full text is tried first, so a rule really named `!in2` is found exactly as today and is not inverted. Only when that fails do I drop the one leading character and look up the rest. The parser can go on returning plain names, and its comment should say that the mark stays on them.

The inversion itself belongs at the single point where the raw value is recognised as a bool. `raw != inverted` gives the raw value for an unmarked name and its opposite for a marked one, and both the Bool-output branch and the gate branch already read `b`, so neither condition has to change. Inverting the level inside the sample instead would cover only Bool outputs and leave the gate with the old meaning. Quality is not inverted: the gate still requires Good, so an Uncertain input that reads false after inversion does not close it.

Non-bool values need a decision. Flipping a measurement or its signed alarm level has no obvious meaning, and quietly using the measurement as if the mark were absent would hide a configuration mistake. I treat a marked non-bool value as giving no sample and count it in `disabled`. A marked analog name therefore still adds no measurement, as now. Its binding does resolve, though, so the checks made before the value is reached apply to it; a Bad marked input is probably tallied as bad where it used to be passed over.

A few spellings deserve care. A lone `!` is too short to carry a name and stays unresolved, which also covers `! in2` written with a space, since the list is split on spaces. A doubled mark looks for a rule whose own name starts with the mark, so it normally resolves to nothing. The comments on `Sample` and on `activeAny` describe the raw bool, so both have to mention inversion or they become wrong.

Tests should pin down both values of a marked bool input on a Bool output and on an analog one, an unmarked neighbour keeping its level, a rule literally named with a leading mark, a marked numeric input giving no sample, and an unknown marked name still being skipped. The hub creates the plugin with the aggregator and itself, and that construction is unaffected.

@@ -77,7 +77,7 @@
 		/// <summary>
 		/// AlarmLevel is signed: positive for high limits, negative for low, 0 for none. Limit is
 		/// the crossed limit value, or 0. Bool inputs give Value 0 with level 2 for true and 0 for
-		/// false.
+		/// false, taken after any '!' inversion.
 		/// </summary>
 		private readonly record struct Sample(float Value, int AlarmLevel, float Limit);
 
@@ -254,8 +254,8 @@
 
 			var samples = new List<Sample>(chTags.Count);
 
-			// activeAny turns false when an analog output gets a Good bool input that is false,
-			// which forces the output inactive.
+			// activeAny turns false when an analog output gets a Good bool input that is false
+			// after any '!' inversion, which forces the output inactive.
 			int bad = 0, uncertain = 0, disabled = 0;
 			bool activeAny = true;
 
@@ -268,7 +268,7 @@
 			{
 				// Names with no binding, and bindings without a cache, are skipped and counted in
 				// no tally.
-				if (!inputsByName.TryGetValue(chTag, out var binding))
+				if (!TryResolveInput(chTag, out var binding, out var inverted))
 					continue;
 
 				if (!interests.TryGetValue(binding.SourceKey, out var srcCache))
@@ -304,9 +304,20 @@
 					continue;
 				}
 
+				// Only a bool has an opposite. A marked input of any other type gives no sample
+				// and counts as disabled.
+				if (inverted && rawVal is not bool)
+				{
+					disabled++;
+					continue;
+				}
+
 				// bool input
-				if (rawVal is bool b)
-				{
+				if (rawVal is bool raw)
+				{
+					// A name marked with '!' contributes the opposite of what the input reads.
+					var b = raw != inverted;
+
 					// Bool samples count toward the alarm only when the output is Bool.
 					if (outRule.ValueType == TagValueType.Bool)
 					{
@@ -683,6 +694,28 @@
 
 
 		/// <summary>
+		/// Finds the binding for one AggrTag channel name. The full text is tried first, so a rule
+		/// whose own name starts with '!' is used as it is. Otherwise one leading '!' is taken off
+		/// and the rest is looked up, with inverted set to true when that succeeds.
+		/// </summary>
+		private bool TryResolveInput(string chTag, out InBinding binding, out bool inverted)
+		{
+			inverted = false;
+
+			if (inputsByName.TryGetValue(chTag, out binding))
+				return true;
+
+			// A lone '!' carries no name.
+			if (chTag.Length < 2 || chTag[0] != '!')
+				return false;
+
+			inverted = inputsByName.TryGetValue(chTag[1..], out binding);
+			return inverted;
+		}
+
+		/// <summary>
+		/// Splits an AggrTag into its operation and channel names. A '!' in front of a name stays
+		/// on it and is read later by TryResolveInput.
 		/// "Any2 in1, in2; in3" gives Any2 with [in1, in2, in3]. "GeN a b" gives AnyN with n read
 		/// from Maximum. A first token that names no operation stays as a channel, and the op
 		/// defaults to Any. Enum.TryParse also accepts numeric text, so a number in first place is
